The game can say how many points a word earns on a row and what a player's overall score is, but only as one finished number. Nothing tells a caller which part came from the letters, which from letter or word multiplier cells, or whether nominal points or the bingo bonus are included. A screen that wants to explain a score has to repeat the scoring rules and can drift from them. Make the make-up of both scores available from the game itself, always adding up to the existing totals. Existing scores, arguments and log texts must stay as they are.

The row scoring and the overall scoring both work out useful parts and then throw them away. In the row loop a single running score absorbs base letter values and the doubled or tripled ones alike, and the word multiplier lives in a local that is folded in at the end. CalculateOverallScore does the same with totalScore, which takes row scores, nominal points and the bingo bonus into one integer. A caller receives a number and cannot work backwards from it.

That matters because a score in this game is not obvious from the letters. A player who sees 12 for a three-letter word may well want to know why, and so may whoever is tuning the boards. The only way to answer today is to walk the grid row again outside this class, with the same rules about unknown letters, cells past the end of the row and overwriting word cells. A second copy of those rules agrees only until one side changes.

So the explanation has to come out of the same pass that produces the total. I let the scoring loops fill a small result object and define the total as a property computed from its parts. CalculateRowScore and CalculateOverallScore keep their signatures and simply return that total. There is then one set of rules, and the parts cannot disagree with the number, because the number is made from them.

The alternative I consider first is out parameters on the existing methods. That would disturb callers for values most of them do not want: Game adds up CalculateOverallScore for the current player, and the rack and moves code asks CalculateRowScore for a plain score. Another choice is a separate method that recomputes the parts beside the untouched ones, but that is exactly the duplicate rule set I want to avoid, only moved inside the class.

For a row I keep four things: the base points, the extra points from letter cells, the word multiplier that was applied, and a list with what each letter adds before that multiplier. The list suits a display that shows points above tiles. I give every letter an entry, with 0 for a letter that does not count, so that an index in the list is always an index in the word. Skipping uncounted letters would make the list shorter and force the caller to guess which ones went missing.

The example in the existing comment is a good check. CAT with C=3, A=1 and T=1 on NONE, DL, DW currently runs the score through 3, 5 and 6, sets the multiplier to 2 and returns 12. With the new lines the letter scores are 3, 2 and 1, the base points are 5, the letter bonus is 1 and the multiplier is 2. The total is 2 * (5 + 1), so CalculateRowScore still returns 12.

The word multiplier needs care. In the present loop a DW or TW cell assigns the local, so a later word cell replaces an earlier one. A word crossing TW and then DW is therefore doubled, not tripled and not multiplied by six. I keep that, because changing it would change scores. The breakdown reports the multiplier that was really used, and its comment contrasts this with GetWordMultiplier, which looks for the strongest cell; a screen explaining a total should use the applied one.

A word that runs past the row behaves as before. The condition on the map and on scoreMultiplierList.Count is untouched, so the extra letters add nothing. If CAT sits on a row of only two cells, NONE and DL, the present code gives 3 + 2 = 5. The new code gives the same 5 with letter scores of 3, 2 and 0.

The early exit for an empty word or a missing grid or player returns 0 today after writing a log entry. It now returns a fresh breakdown, whose parts are zero and whose multiplier starts at 1, so the total is still 0 and the log text is the same. I want an object rather than null there, since CalculateRowScore reads the total straight from it and a display caller should not need a special case.

The failure path deserves the same attention. A missing row throws at GridData[row], before any letter is scored, and the catch block logs it; the old result is 0 and the new one is an empty breakdown with a total of 0. In principle an exception in the middle of the loop would differ, because the old code had not yet applied the multiplier at that point. I see nothing in the loop that can fail after a letter has been counted: the list is fixed, the index is checked, and the map lookup follows ContainsKey.

For the overall score the natural parts are the recorded row points, the nominal points and the bingo bonus. Nominal points arise only in backEndOnly mode, for negative keys with a zero score that also have a mapped value, while the bonus is added only outside that mode. Keeping them apart makes it plain which mode produced a number. The literal 100 gets a named constant beside NOMINAL_SCORE, so that a caller labelling the bonus has something to refer to; its value is unchanged.

Two examples show that the sums hold. Recorded scores of 20 and 30 for a player with a bingo game give 150 today in the default mode; the new parts are 50 row points, 0 nominal points and a bonus of 100. In backEndOnly mode, a score of 20 plus a negative key with a zero score mapped to 2 gives 20 + 70 = 90 today, and the new parts are 20, 70 and 0. An empty or null playerScores still leaves before the bingo check, so it gives zero everywhere.

What a test should pin down is mostly equality. For a handful of words, rows and modes, the old entry points must return the values above, and each breakdown total must match them. I would add the TW-then-DW word to fix the overwriting rule, the word longer than its row to fix the zero entries, and a missing row to fix the empty result. The sum of the letter scores should also equal base points plus letter bonus in every case.

Nothing that is saved or synced is involved. The breakdowns are built on request and handed to the caller; the game does not hold on to them, so there is no stale copy to refresh after a swap or a new round. The added cost is one small object for each score, plus a short list for a row. CalculateRowScore is probably called many times while possible moves are generated, so that allocation is worth a look in a profiler, but I prefer it to keeping a second scoring path in step.

@@ -3,7 +3,8 @@
  * server sync. That state covers the ids, player metadata for both sides, the round counter, the
  * grid layout and the tracking objects. It scores a word placed on a grid row by combining letter
  * values from the LetterBag, chosen by how far the player has progressed, with the per-cell
- * multipliers in GridData. The setters for GameId, GameOver and RoundNo have side effects: they
+ * multipliers in GridData, and it can report how a row score or an overall score is made up.
+ * The setters for GameId, GameOver and RoundNo have side effects: they
  * move the game between MultiplayerGameDataManager lists, fire tracking and raise GameEvents.
  * Instances count as equal when their GameId matches, and they sort by LastPlayed with the newest
  * first.
@@ -88,6 +89,11 @@
     /// row whose recorded score is zero.
     /// </summary>
     public const int NOMINAL_SCORE = 35;
+    /// <summary>
+    /// Flat bonus added once to the overall score of a player with a bingo game, never in
+    /// backEndOnly mode.
+    /// </summary>
+    public const int BINGO_BONUS_SCORE = 100;
     public const int STARTING_NO_OF_SLOTS = 3;
     public const string PLAYING_AS_OPPONENT = "opponent";
     public const string PSUEDO_DECLINE = "psuedoDecline";
@@ -527,19 +533,82 @@
 
     #region  GameBoard Calculations
     /// <summary>
-    /// Returns 0 when the word is empty or the grid or either player is missing. A missing row or
-    /// any other exception inside the try is logged, and the method returns the score accumulated
-    /// up to that point.
+    /// Shows how the score of one word on one row is made up. A word that cannot be scored leaves
+    /// every part at its starting value, so Total is 0.
+    /// </summary>
+    public class RowScoreBreakdown
+    {
+        /// <summary>
+        /// Points each letter adds before the word multiplier, with DL and TL already applied.
+        /// Entry i belongs to the i-th letter of the word; a letter that does not count has 0.
+        /// </summary>
+        public readonly List<int> LetterScores = new List<int>();
+        /// <summary>
+        /// Sum of the plain letter values, without any multiplier.
+        /// </summary>
+        public int BasePoints = 0;
+        /// <summary>
+        /// Extra points that DL and TL cells add on top of BasePoints.
+        /// </summary>
+        public int LetterBonusPoints = 0;
+        /// <summary>
+        /// The multiplier applied to the score, which comes from the last DW or TW cell covered.
+        /// GetWordMultiplier reports the strongest one instead, so the two can differ.
+        /// </summary>
+        public int WordMultiplier = 1;
+
+        public int Total
+        {
+            get { return WordMultiplier * (BasePoints + LetterBonusPoints); }
+        }
+    }
+
+    /// <summary>
+    /// Shows how the overall score of one player is made up.
+    /// </summary>
+    public class OverallScoreBreakdown
+    {
+        /// <summary>
+        /// Sum of the recorded scores.
+        /// </summary>
+        public int RowPoints = 0;
+        /// <summary>
+        /// Points credited through NOMINAL_SCORE, only in backEndOnly mode.
+        /// </summary>
+        public int NominalPoints = 0;
+        /// <summary>
+        /// BINGO_BONUS_SCORE when the bonus applies, otherwise 0.
+        /// </summary>
+        public int BingoBonus = 0;
+
+        public int Total
+        {
+            get { return RowPoints + NominalPoints + BingoBonus; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Total of GetRowScoreBreakdown for the same arguments, which is 0 when the word
+    /// cannot be scored.
     /// </summary>
     public int CalculateRowScore(string wordSelected, int row, PlayerType type, bool toShow = false)
     {
-
+        return GetRowScoreBreakdown(wordSelected, row, type, toShow).Total;
+    }
+
+    /// <summary>
+    /// Never returns null. The breakdown is empty when the word is empty or the grid or either
+    /// player is missing. A missing row or any other exception inside the try is logged, and the
+    /// method returns the breakdown as filled up to that point.
+    /// </summary>
+    public RowScoreBreakdown GetRowScoreBreakdown(string wordSelected, int row, PlayerType type, bool toShow = false)
+    {
+        var breakdown = new RowScoreBreakdown();
         if (string.IsNullOrEmpty(wordSelected) || GridData == null || CurrentPlayer == null || OpponentPlayer == null)
         {
             PSGameUtil.LoggerUtil("CalculateRowScore", "Game is null/ wordSelected is empty");
-            return 0;
-        }
-        int score = 0;
+            return breakdown;
+        }
         try
         {
             // Letter values depend on progress, which is the chosen side's last played round. It
@@ -562,51 +631,51 @@
 
                 var scoreMultiplierList = GridData[row];
 
-                int wordMultiplier = 1;
                 for (int i = 0; i < wordSelected.Length; i++)
                 {
                     var letter = wordSelected[i];
                     letter = char.ToUpper(letter);
+                    int letterScore = 0;
                     // Letters missing from the score map, and letters past the row's slot count,
                     // add nothing. A word longer than the row is scored only on its first slots.
                     if (map.ContainsKey(letter.ToString()) && i < scoreMultiplierList.Count)
                     {
+                        int basePoints = map[letter.ToString()];
+                        letterScore = basePoints;
                         var wordMultiplierType = scoreMultiplierList[i];
                         switch (wordMultiplierType)
                         {
                             case ScoreMultiplier.DL:
-                                score += 2 * map[letter.ToString()];
+                                letterScore = 2 * basePoints;
                                 break;
                             case ScoreMultiplier.TL:
-                                score += 3 * map[letter.ToString()];
+                                letterScore = 3 * basePoints;
                                 break;
                             // DW and TW only set the word multiplier, and a later word cell
                             // overwrites an earlier one rather than multiplying with it. Letters
                             // on those cells still add their base value.
                             case ScoreMultiplier.DW:
-                                wordMultiplier = 2;
-                                score += map[letter.ToString()];
+                                breakdown.WordMultiplier = 2;
                                 break;
                             case ScoreMultiplier.TW:
-                                wordMultiplier = 3;
-                                score += map[letter.ToString()];
-                                break;
-                            default:
-                                score += map[letter.ToString()];
+                                breakdown.WordMultiplier = 3;
                                 break;
                         }
+                        breakdown.BasePoints += basePoints;
+                        breakdown.LetterBonusPoints += letterScore - basePoints;
                     }
-                }
-                // Worked example: CAT with C=3, A=1, T=1 on cells [NONE, DL, DW] gives 3 + 2 + 1 =
-                // 6, and the DW doubling makes 12.
-                score = wordMultiplier * score;
+                    // Added for uncounted letters too, so the list lines up with the word.
+                    breakdown.LetterScores.Add(letterScore);
+                }
+                // Worked example: CAT with C=3, A=1, T=1 on cells [NONE, DL, DW] gives letter
+                // scores 3, 2, 1, so 5 base points and 1 bonus point, and the DW doubling makes 12.
             }
         }
         catch (Exception e)
         {
             PSGameUtil.LogException("MultiplayerGame", "CalculateRowScore", "Error calculating score ", e);
         }
-        return score;
+        return breakdown;
     }
 
     /// <summary>
@@ -658,16 +727,24 @@
     }
 
     /// <summary>
-    /// Sums every entry of playerScores, parsing each string value as an int. It returns 0 when the
-    /// dictionary is null or empty.
+    /// Returns the Total of GetOverallScoreBreakdown for the same arguments.
     /// </summary>
     public int CalculateOverallScore(PlayerMetaData player, bool backEndOnly = false)
     {
+        return GetOverallScoreBreakdown(player, backEndOnly).Total;
+    }
+
+    /// <summary>
+    /// Sums every entry of playerScores, parsing each string value as an int. Every part is 0 when
+    /// the dictionary is null or empty.
+    /// </summary>
+    public OverallScoreBreakdown GetOverallScoreBreakdown(PlayerMetaData player, bool backEndOnly = false)
+    {
+        var breakdown = new OverallScoreBreakdown();
         if (player.playerScores == null || player.playerScores.Count == 0)
         {
-            return 0;
-        }
-        int totalScore = 0;
+            return breakdown;
+        }
         var rowRoundMap = player.playerScores;
         var rowMoveMap = player.playerMoves;
         var roundToRowMap = player.rowToRoundMapping;
@@ -679,17 +756,17 @@
             // value of 2 adds 70.
             if (backEndOnly && entry.Key < 0 && score == 0 && roundToRowMap.ContainsKey(entry.Key))
             {
-                totalScore += roundToRowMap[entry.Key] * MultiPlayerGame.NOMINAL_SCORE;
-            }
-            totalScore += score;
+                breakdown.NominalPoints += roundToRowMap[entry.Key] * MultiPlayerGame.NOMINAL_SCORE;
+            }
+            breakdown.RowPoints += score;
         }
         // The flat 100-point bingo bonus is added only for the full score, never in backEndOnly
         // mode.
         if (isBingoGame(player) && !backEndOnly)
         {
-            totalScore += 100;
-        }
-        return totalScore;
+            breakdown.BingoBonus = MultiPlayerGame.BINGO_BONUS_SCORE;
+        }
+        return breakdown;
     }
 
     #endregion
